Unsubscribing from AlarmChanged, ActiveAlarmReceived and AckAlarmFinished on AlarmProxy is not reliable when several threads touch the same event. One unsubscribe can take away a handler that another thread has just attached, or finish without removing anything. Raising these events can also throw a null reference when the last handler leaves at the wrong moment. Each unsubscribe should take away exactly one matching registration, and raising should be safe whatever other threads do. Otherwise alarm screens can silently stop updating. All three events should behave alike, with unchanged signatures, sender, arguments and handler order.

The three public events each have hand-written accessors over a private delegate field. The add side is sound: it keeps the value it based its work on in comparand, offers the combined delegate through Interlocked.CompareExchange, and leaves the loop only when the returned reference is that same comparand. That is the standard proof that the exchange took place. The remove side looks similar, and the comment in AlarmChanged even says it is the same loop using Delegate.Remove, but its exit test asks a different question.

In each remove accessor, oldEvent is both the comparand and the variable that receives the result, so after the exchange the value that was compared against is gone. The loop then continues while oldEvent != newEvent. CompareExchange returns what the field held before the call, so after a successful removal it returns the old list, which differs from newEvent. Success is therefore read as failure, and the loop goes round again. The != here is also the delegate operator, which compares invocation lists by value and not by reference.

With no contention this is only wasteful. Take a field holding one handler A and a call that removes A. The first pass computes null, stores it and gets A back. A is not null, so a second pass runs. It computes null from A again, compares against A, finds null in the field and gets null back. Now both sides are null and the loop ends with the right result. That explains how the mistake can go unnoticed in any single-threaded use.

The extra pass does harm when another thread acts in between. Start again with A in the field. The first pass stores null, so the removal is already complete. Before the second pass, another thread attaches A again, through a new delegate instance for the same method. The second pass fails its exchange and gets the new A back, which is not null, so a third pass runs. It removes A from that fresh value and stores null. The later subscription is gone, although its own add finished normally. With the new lines the first pass gets back the very reference it compared against, the loop stops there, and the field ends up holding the new A.

The opposite error is possible too. Suppose the field holds A twice and two threads each remove A once. Both read the pair and both compute a list with a single A. One stores its result. The other's exchange fails and returns that single A, which is equal by value to its own newEvent, so it leaves the loop without having removed anything. One A stays behind after two removals. With the new lines the returned reference is not the comparand, so the second thread retries from the single A, computes null and stores it.

There is a related gap on the raising side. OnGetAlarmChangesCompleted, OnActiveAlarmReceived and OnAckAlarmFinished each test the field for null and then read the field again to invoke it. If the last handler is removed between those two reads, the second one can yield null and the invocation throws a NullReferenceException into whatever raised the inner event. Since the accessors are clearly written to allow concurrent add and remove, the raising methods should tolerate the same thing.

This matters for the way the class is used. The alarm view model attaches handlers to all three events and later detaches its AlarmChanged and ActiveAlarmReceived handlers, while asynchronous alarm requests go through the same proxy. Completions probably arrive on the thread given to the constructor in the normal setup, but both constructor arguments are optional, so I don't want correctness here to depend on that.

The smallest repair would be to give each remove accessor a comparand and the reference test. It would work, but it would leave six long copies of one algorithm, and having so many copies is what let the remove side drift from the add side. I prefer to write each loop once, in a generic private method that takes the delegate field by reference, and to have all accessors call it. The reference parameter is essential: the exchange has to act on the real field, not on a copy of the delegate.

I also consider plain field-like events, where the language supplies the accessors. They would fix the removal as well, and are a fair choice. They would mean giving up the separately declared backing fields, though, and the raising methods would still need a single read. Keeping the explicit accessors leaves the public event declarations and the fields exactly as they are, and puts the rule for a completed exchange in one commented place. A lock would also work, but it would trade a lock-free scheme that is already right on the add side for blocking, without making anything simpler.

AddHandler carries over the existing add loop, with the same Delegate.Combine order, so handlers still run in the order they were attached. RemoveHandler has the same shape with Delegate.Remove, which takes away the last matching entry, as it does today. Removing a handler that was never attached remains harmless: Delegate.Remove returns the list it was given, the exchange writes the same reference back, and the loop ends after one pass. Null values are handled by Combine and Remove as before, so no special case is needed.

For raising, RaiseEvent receives the delegate as an ordinary parameter. The field is read once when the argument is evaluated, and both the null test and the call use that copy. Delegates are immutable, so a concurrent change cannot alter the list being invoked. The sender and the arguments pass through untouched, and nothing happens when no one has subscribed. I don't catch exceptions from handlers there, because today they propagate to the inner event's raiser, and swallowing them would be a separate decision.

One consequence deserves a comment in the code. A handler that is removed after the copy is taken may still be called once for that event. This is not new, since the present invocation also works on an immutable list once it has started, and the usual contract for events allows it. Preventing it would mean holding a lock while calling foreign code, which invites deadlocks, so I accept it and state it.

The generic methods need no constraint on TEventArgs as long as the target framework is one where EventHandler itself has none. The use of CallerMemberName elsewhere in the project makes that very likely, but the build should confirm it. Type inference works from the reference argument, so the accessors can stay one line each. The methods are static because they use nothing from the instance except the field that is handed to them.

Tests should first pin down the sequential rules for each event: attach a handler twice, detach it once, and exactly one call remains; detach an unknown handler, and the others are still called in order. The races need a stress test, with two threads attaching and detaching matched numbers of registrations many times and a check that the final count is exact. A second one should raise continuously while the only handler comes and goes, and expect no exception. Raising from a test probably needs access to the private forwarding methods or a way to trigger the inner proxy, which still has to be checked.

@@ -72,35 +72,12 @@
         {
             add
             {
-                // Lock-free add. Combine builds a new delegate from the value just read, and
-                // CompareExchange stores it only if the field still holds that value. Otherwise
-                // the loop retries with the current value, so a concurrent add or remove is not
-                // lost.
-                var oldEvent = this.alarmChanged;
-                EventHandler<AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs> newEvent;
-                EventHandler<AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs> comparand;
-
-                do
-                {
-                    comparand = oldEvent;
-                    newEvent = (EventHandler<AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    oldEvent = Interlocked.CompareExchange(ref this.alarmChanged, newEvent, comparand);
-                }
-                while (!ReferenceEquals(oldEvent, comparand));
+                AddHandler(ref this.alarmChanged, value);
             }
 
             remove
             {
-                // Same compare-and-swap loop as add, using Delegate.Remove.
-                var oldEvent = this.alarmChanged;
-                EventHandler<AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs> newEvent;
-
-                do
-                {
-                    newEvent = (EventHandler<AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs>)Delegate.Remove(oldEvent, value);
-                    oldEvent = Interlocked.CompareExchange(ref this.alarmChanged, newEvent, oldEvent);
-                }
-                while (oldEvent != newEvent);
+                RemoveHandler(ref this.alarmChanged, value);
             }
         }
 
@@ -111,31 +88,12 @@
         {
             add
             {
-                // Same compare-and-swap pattern as the AlarmChanged accessors.
-                var oldEvent = this.activeAlarmReceived;
-                EventHandler<AlarmMgrDataProviderCOM.GetAlarmsCompletedEventArgs> newEvent;
-                EventHandler<AlarmMgrDataProviderCOM.GetAlarmsCompletedEventArgs> comparand;
-
-                do
-                {
-                    comparand = oldEvent;
-                    newEvent = (EventHandler<AlarmMgrDataProviderCOM.GetAlarmsCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    oldEvent = Interlocked.CompareExchange(ref this.activeAlarmReceived, newEvent, comparand);
-                }
-                while (!ReferenceEquals(oldEvent, comparand));
+                AddHandler(ref this.activeAlarmReceived, value);
             }
 
             remove
             {
-                var oldEvent = this.activeAlarmReceived;
-                EventHandler<AlarmMgrDataProviderCOM.GetAlarmsCompletedEventArgs> newEvent;
-
-                do
-                {
-                    newEvent = (EventHandler<AlarmMgrDataProviderCOM.GetAlarmsCompletedEventArgs>)Delegate.Remove(oldEvent, value);
-                    oldEvent = Interlocked.CompareExchange(ref this.activeAlarmReceived, newEvent, oldEvent);
-                }
-                while (oldEvent != newEvent);
+                RemoveHandler(ref this.activeAlarmReceived, value);
             }
         }
 
@@ -146,31 +104,12 @@
         {
             add
             {
-                // Same compare-and-swap pattern as the AlarmChanged accessors.
-                var oldEvent = this.ackAlarmFinished;
-                EventHandler<AckAlarmEventArgs> newEvent;
-                EventHandler<AckAlarmEventArgs> comparand;
-
-                do
-                {
-                    comparand = oldEvent;
-                    newEvent = (EventHandler<AckAlarmEventArgs>)Delegate.Combine(comparand, value);
-                    oldEvent = Interlocked.CompareExchange(ref this.ackAlarmFinished, newEvent, comparand);
-                }
-                while (!ReferenceEquals(oldEvent, comparand));
+                AddHandler(ref this.ackAlarmFinished, value);
             }
 
             remove
             {
-                var oldEvent = this.ackAlarmFinished;
-                EventHandler<AckAlarmEventArgs> newEvent;
-
-                do
-                {
-                    newEvent = (EventHandler<AckAlarmEventArgs>)Delegate.Remove(oldEvent, value);
-                    oldEvent = Interlocked.CompareExchange(ref this.ackAlarmFinished, newEvent, oldEvent);
-                }
-                while (oldEvent != newEvent);
+                RemoveHandler(ref this.ackAlarmFinished, value);
             }
         }
 
@@ -478,22 +417,104 @@
         }
 
         /// <summary>
-        /// trigger the event handler for AlarmChanged.
-        /// </summary>
+        /// Add one handler to an event field without taking a lock.
+        /// </summary>
+        /// <typeparam name="TEventArgs">
+        /// the type of the event arguments
+        /// </typeparam>
+        /// <param name="eventField">
+        /// the event field to update.
+        /// </param>
+        /// <param name="value">
+        /// the handler to add.
+        /// </param>
+        private static void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> eventField, EventHandler<TEventArgs> value)
+        {
+            // Combine builds a new delegate from the value just read, and CompareExchange stores
+            // it only if the field still holds that value. Otherwise the loop retries with the
+            // current value, so a concurrent add or remove is not lost.
+            EventHandler<TEventArgs> current = eventField;
+            EventHandler<TEventArgs> comparand;
+
+            do
+            {
+                comparand = current;
+                EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(comparand, value);
+                current = Interlocked.CompareExchange(ref eventField, combined, comparand);
+            }
+            while (!ReferenceEquals(current, comparand));
+        }
+
+        /// <summary>
+        /// Remove one handler from an event field without taking a lock.
+        /// </summary>
+        /// <typeparam name="TEventArgs">
+        /// the type of the event arguments
+        /// </typeparam>
+        /// <param name="eventField">
+        /// the event field to update.
+        /// </param>
+        /// <param name="value">
+        /// the handler to remove.
+        /// </param>
+        private static void RemoveHandler<TEventArgs>(ref EventHandler<TEventArgs> eventField, EventHandler<TEventArgs> value)
+        {
+            // The exchange took place only if it returns the very reference it compared against.
+            // Delegates compare by value with == and !=, so the test must be ReferenceEquals:
+            // an equal list stored by another thread does not mean this removal was done, and
+            // a further pass after a successful one could remove a second registration.
+            EventHandler<TEventArgs> current = eventField;
+            EventHandler<TEventArgs> comparand;
+
+            do
+            {
+                comparand = current;
+                EventHandler<TEventArgs> remaining = (EventHandler<TEventArgs>)Delegate.Remove(comparand, value);
+                current = Interlocked.CompareExchange(ref eventField, remaining, comparand);
+            }
+            while (!ReferenceEquals(current, comparand));
+        }
+
+        /// <summary>
+        /// Raise an event from one reading of its field.
+        /// </summary>
+        /// <typeparam name="TEventArgs">
+        /// the type of the event arguments
+        /// </typeparam>
+        /// <param name="handlers">
+        /// the handlers to call, or null when no one has subscribed.
+        /// </param>
         /// <param name="sender">
         /// the object who sends this message.
         /// </param>
         /// <param name="e">
+        /// the event arguments.
+        /// </param>
+        private static void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+        {
+            // The parameter is a copy of the field, so a concurrent remove cannot turn it into
+            // null between the check and the call. A handler removed after the copy was taken may
+            // still be called once.
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// trigger the event handler for AlarmChanged.
+        /// </summary>
+        /// <param name="sender">
+        /// the object who sends this message.
+        /// </param>
+        /// <param name="e">
         /// the instance of AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs.
         /// </param>
         private void OnGetAlarmChangesCompleted(object sender, AlarmMgrDataProviderCOM.GetAlarmChangesCompletedEventArgs e)
         {
             // Re-raises the inner event with its sender and arguments unchanged; nothing happens
             // when no one has subscribed.
-            if (this.alarmChanged != null)
-            {
-                this.alarmChanged(sender, e);
-            }
+            RaiseEvent(this.alarmChanged, sender, e);
         }
 
         /// <summary>
@@ -508,10 +529,7 @@
         private void OnActiveAlarmReceived(object sender, AlarmMgrDataProviderCOM.GetAlarmsCompletedEventArgs e)
         {
             // Re-raises the inner event with its sender and arguments unchanged.
-            if (this.activeAlarmReceived != null)
-            {
-                this.activeAlarmReceived(sender, e);
-            }
+            RaiseEvent(this.activeAlarmReceived, sender, e);
         }
 
         /// <summary>
@@ -526,10 +544,7 @@
         private void OnAckAlarmFinished(object sender, AckAlarmEventArgs e)
         {
             // Re-raises the inner event with its sender and arguments unchanged.
-            if (this.ackAlarmFinished != null)
-            {
-                this.ackAlarmFinished(sender, e);
-            }
+            RaiseEvent(this.ackAlarmFinished, sender, e);
         }
     }
 }
